The FTP configuration class says the same things more than once. Its fixed capability answers come in two property styles, with a comment that only explains away the odd one. Two upload settings each describe the same damaged-upload symptom at length, so the difference between them is hard to spot, and another flag's comment merely restates a language default. Please tidy this so that every capability reads the same way and each fact is documented once. All names, defaults and reported values must stay as they are; only the wording of the documentation may change.

The class holds two kinds of members: switches that a user sets, and capability answers that are fixed for the protocol. The second kind is where the code repeats itself most. Seven of the eight overrides spell out a getter, as in `{ get => true; }`, while `SupportsChmodExecution` is an auto-property with an initializer. Both forms produce a constant, yet the difference makes a reader stop and wonder whether the chmod answer can vary.

The existing comment on `SupportsChmodExecution` admits as much: it says that the property is written differently but is likewise fixed at true. A comment whose only job is to excuse a difference in form is a sign that the form should go. Once the property is written like its neighbours, the comment would be false as well as needless, so the two have to disappear together.

The shortest form that fits all eight members is the expression body, `=> true;`. I could instead leave the seven alone and bring only chmod into line with `{ get => true; }`, which would be a smaller change. But the accessor braces add nothing to a property with a single getter, and with them gone the answers can stand directly under each other as a small table. In that table `SupportsSendFolderExecution`, the only false among the capabilities, is easy to see. One short comment above the group can state that these values are fixed and not settings.

The other repetition is in the documentation. `EnableImproperDataCloseWorkaround` explains that files may look completely uploaded and still arrive wrong or partly damaged, and then offers a pause in the stream. `PauseBeforeUploadClose` explains nearly the same symptom and offers a pause before the upload is closed. What matters to someone choosing between them is where the pause happens, and that is buried at the end of each text. I want the symptom described once, in remarks on the class, with references to both properties, and each property left with just the place of its pause.

It is tempting to go further and fold the two pauses into one setting, since their descriptions overlap so much. That would be wrong. The FTP engine reads them separately: one goes into the library settings, the other into a field of its own. Merging them would alter what a saved or user-chosen configuration does. The overlap is in the prose, so only the prose should be merged. The cost is that the short text on each property no longer carries the symptom, which is why the class remarks name both properties explicitly.

`ForceExtendedDataChannelCommand` has a comment saying that it defaults to false like the other unset flags. That is what any `bool` property without an initializer does, and the text says nothing about what the flag is for. I would rather drop it than replace it with a guess at the exact protocol effect. The declaration itself stays untouched, so its default is still false.

For values, take a freshly constructed `FtpConfiguration`. Under the present lines `SupportsChmodExecution` gives true, because the initializer has filled a backing field; under the new lines it gives true because the getter returns the constant. `SupportsSendFolderExecution` gives false and `Identifier` gives "FTP" both before and after. Setting `PauseBeforeUploadClose` to true and leaving `EnableImproperDataCloseWorkaround` alone still yields true and false respectively, since only their comments differ.

The one place where the form could matter is the backing field that chmod loses. Field initializers run before the base constructor, so even a base class that reads the property during construction gets true today, and the constant getter gives the same. The property has no setter now and gains none, so nothing that compiles against it is affected. The overrides also remain overridable by a further subclass, exactly as before. I keep the order of all members, in case something enumerates them by reflection.

The change needs no new logic and therefore no elaborate test. A small one that pins the answers would still be worthwhile: construct the configuration, then check that the six true capabilities are true, that `SupportsSendFolderExecution` is false and that `Identifier` is "FTP". Checking that both upload pauses start out false and can be switched on independently would guard against someone later merging them because their descriptions sound alike. Beyond that, a build that validates documentation comments would confirm that the two references in the class remarks resolve.

@@ -6,6 +6,11 @@
 /// <summary>
 /// FTP-specific settings; the workaround flags target servers that close or corrupt data transfers.
 /// </summary>
+/// <remarks>
+/// Uploads that seem complete but arrive damaged or only in parts on the server can be countered
+/// with two independent pauses: <see cref="EnableImproperDataCloseWorkaround"/> within the stream
+/// and <see cref="PauseBeforeUploadClose"/> before the upload is closed.
+/// </remarks>
 public class FtpConfiguration : BaseFtpConfiguration
 {
 	/// <summary>
@@ -19,9 +24,7 @@
 	public FtpTlsSettings? TlsSettings { get; set; }
 
 	/// <summary>
-	/// Für den Fall, dass Dateien scheinbar komplett hochgeladen wurden
-	/// aber auf dem Server falsch bzw. in Teilen beschädigt ankommen, kann
-	/// hier eine Pause in dem Stream eingebaut werden.
+	/// Pause in dem Stream des Uploads einbauen.
 	/// </summary>
 	public bool EnableImproperDataCloseWorkaround { get; set; }
 	/// <summary>
@@ -42,38 +45,25 @@
 	/// </summary>
 	public bool ConnectPassiveLater { get; set; }
 
-	/// <summary>
-	/// Defaults to false like the other unset flags.
-	/// </summary>
 	public bool ForceExtendedDataChannelCommand { get; set; }
 
 	/// <summary>
-	/// Falls Dateien anscheinend in Teilen beim Server ankommen,
-	/// kann hier eine Pause vor dem Schließen des Uploads aktiviert werden.
+	/// Pause vor dem Schließen des Uploads aktivieren.
 	/// </summary>
 	public bool PauseBeforeUploadClose { get; set; }
 
 	public bool ExtendedPassiveMode { get; set; }
 
-	public override bool SupportsCommandExecution { get => true; }
+	// Fixed capabilities of the protocol, not settings.
+	public override bool SupportsCommandExecution => true;
+	public override bool SupportsChmodExecution => true;
+	public override bool SupportsSendFolderExecution => false;
+	public override bool SupportsFileRemovalExecution => true;
+	public override bool SupportsFolderRemovalExecution => true;
+	public override bool SupportsDownloadingFromServer => true;
+	public override bool SupportsFolderBrowsing => true;
 
-	/// <summary>
-	/// Unlike the other capability flags this is an auto-property, but it is likewise fixed at
-	/// true.
-	/// </summary>
-	public override bool SupportsChmodExecution { get; } = true;
-
-	public override bool SupportsSendFolderExecution { get => false; }
-
-	public override bool SupportsFileRemovalExecution { get => true; }
-
-	public override bool SupportsFolderRemovalExecution { get => true; }
-
-	public override bool SupportsDownloadingFromServer { get => true; }
-
-	public override bool SupportsFolderBrowsing { get => true; }
-
-	public override string Identifier { get => "FTP"; }
+	public override string Identifier => "FTP";
 }
 
 }
